A method's four valve positions can only be reached through four separately named properties, ValveA_Position to ValveD_Position. Any code that wants to treat the valves alike, for example to fill a row of controls or carry the positions over from another object, has to spell out all four, and a swapped or forgotten letter goes unnoticed. Please make it possible to read and set a valve position by number, counting from valve A to valve D, and to find out how many valves there are. Asking for a valve that does not exist should fail clearly. The named properties and the saved XML must stay as they are.

The class keeps the valve positions as four independent integer properties, one per letter. Nothing ties them together: there is no count, no order and no way to say "the position of the third valve". Code that handles the valves as a group must therefore name each one. The copy constructor itself does this, with four assignments that differ only in a letter. The method screens do the same by hand: MethodUI and SimpleMethodUI move ValveA_Position, ValveB_Position and the others between objects one property at a time.

The weakness of that style is that the compiler cannot help. All four properties are int, so assigning B's value to C is perfectly legal, and leaving one line out is legal too. The result is a method with a wrong valve position, and nothing raises an error. A loop over a known number of valves removes both mistakes, but only if the class offers something to loop over, and that is the missing piece.

The first alternative I consider is storing the positions in an array or list and making the four properties views on it. I reject it because a public collection on an XML-serializable class invites a new element into the XML, and the element names that exist now are what saved methods rest on. Keeping the four auto-properties as the only storage means the data has one home and the stored shape is untouched. An accessor pair on top of them is enough.

The second question is whether the accessor should be an indexer, a property or a pair of methods. XML serialization works on public fields and read-write properties, so methods never enter into it and need no ignore attribute. An indexer on a method object would also read poorly, since a method holds a time program as well, and it would be unclear what the number selects. GetValvePosition and SetValvePosition say what they do. The number of valves becomes a public constant, VALVE_COUNT, beside VERSION and in the same style; as a constant it stays out of the XML as well.

For the numbering I use zero-based indexes, 0 for A up to 3 for D, because that suits loops and arrays of controls. The mapping is an explicit switch in each method rather than a lookup by property name through reflection. Reflection would be shorter, but it would turn a renamed property into a runtime failure, while the switch keeps it a compile error. The cost is that the two switches and the constant must agree, so I put a comment above the valve properties that says so for whoever adds a valve later.

An index outside the range needs a definite answer. Returning 0 for it would look like a genuine position, and ignoring a write would bring back the silent mistake this is meant to prevent. Both methods therefore throw ArgumentOutOfRangeException naming valveIndex, for negative values as well as for 4 and above. The setter throws before it assigns anything, so a bad index leaves all four positions alone. I do not check the position value itself: the properties accept any int today, and what range a valve allows probably depends on the configuration, which this class does not interpret.

Take a method with A at 1, B at 2, C at 1 and D at 4. At present the only way to get D's value is ValveD_Position, which gives 4, and there is no expression for "valve number 3". With the new methods GetValvePosition(3) gives the same 4, GetValvePosition(1) gives 2, and GetValvePosition(4) throws. After SetValvePosition(2, 5), ValveC_Position reads 5 and the other three are still 1, 2 and 4, because the methods work directly on the properties.

I also let the copy constructor use the new access, looping from 0 to VALVE_COUNT instead of listing the four letters. For the example method the clone gets 1, 2, 1 and 4 either way, so callers of Clone notice no difference. The benefit is that the class follows its own rule and a later valve is picked up there once the count and the switches cover it. Both methods are non-virtual, so calling them during construction carries no risk from an override. The screens can move to the loop later; their present assignments keep working unchanged.

A test should give the four properties four different values and check that each index returns the matching one, then set each index and check that only the matching property changes. Distinct values matter, since equal ones would hide a swapped case. It should also pin the exception for -1 and for VALVE_COUNT on both methods, check that a clone of such a method carries all four positions, and confirm that the serialized XML gains no new element.

@@ -2,7 +2,9 @@
  * Holds one method's subcontroller settings as an XML-serializable object with root element
  * SubconBMethod: a version, the component type and model, configuration XML, four valve positions
  * and a time program list. One serializer instance is built in the static constructor and shared
- * through the internal Serializer property. Clone goes through the protected copy constructor.
+ * through the internal Serializer property. The valve positions can also be read and set by index,
+ * 0 for valve A up to 3 for valve D; the index is not part of the XML. Clone goes through the
+ * protected copy constructor.
  * That constructor copies each scalar property and fills a new list with Clone results of the
  * source's time program entries, so the copy does not share the source's list.
  */
@@ -23,6 +25,10 @@
     {
         private static XmlSerializer _xmlSerializer;
         public const int VERSION = 1;
+
+        // Number of valves. Valid valve indexes are 0 to VALVE_COUNT - 1.
+        public const int VALVE_COUNT = 4;
+
         internal static XmlSerializer Serializer
         {
             get
@@ -37,6 +43,8 @@
         public EnumSubControllerType Model { get; set; }
         public string ConfigurationXml { get; set; }
 
+        // A valve added here also needs a case in GetValvePosition and SetValvePosition
+        // and a higher VALVE_COUNT.
         public int ValveA_Position { get; set; }
         public int ValveB_Position { get; set; }
         public int ValveC_Position { get; set; }
@@ -54,6 +62,33 @@
             return new MethodDataB((MethodDataB)this);
         }
 
+        // Returns the position of one valve: index 0 is valve A, 1 is B, 2 is C and 3 is D.
+        public int GetValvePosition(int valveIndex)
+        {
+            switch (valveIndex)
+            {
+                case 0: return ValveA_Position;
+                case 1: return ValveB_Position;
+                case 2: return ValveC_Position;
+                case 3: return ValveD_Position;
+                default: throw new ArgumentOutOfRangeException("valveIndex");
+            }
+        }
+
+        // Sets the position of one valve, with the same indexes as GetValvePosition.
+        // The position itself is not checked, just as in the named properties.
+        public void SetValvePosition(int valveIndex, int position)
+        {
+            switch (valveIndex)
+            {
+                case 0: ValveA_Position = position; break;
+                case 1: ValveB_Position = position; break;
+                case 2: ValveC_Position = position; break;
+                case 3: ValveD_Position = position; break;
+                default: throw new ArgumentOutOfRangeException("valveIndex");
+            }
+        }
+
         public MethodDataB()
         {
             Version = VERSION; //Needed for serialization.
@@ -66,10 +101,10 @@
             ConfigurationXml = obj.ConfigurationXml;
             Model = obj.Model;
             Type = obj.Type;
-            ValveA_Position = obj.ValveA_Position;
-            ValveB_Position = obj.ValveB_Position;
-            ValveC_Position = obj.ValveC_Position;
-            ValveD_Position = obj.ValveD_Position;
+            for (int valveIndex = 0; valveIndex < VALVE_COUNT; valveIndex++)
+            {
+                SetValvePosition(valveIndex, obj.GetValvePosition(valveIndex));
+            }
             Version = obj.Version;
 
             // A null source list stays null in the copy, because this constructor does not create
